Vendor lookup only ever considers the first six hex digits of a MAC address. The registry also splits some of those blocks into smaller 28-bit and 36-bit assignments held by other organizations. A row with such a longer assignment is loaded today but can never be matched, so an address inside a divided block gets the name of whoever holds the whole block, or no name at all. Lookup should report the holder of the most specific assignment covering the address. Where only a six-digit assignment applies, answers must stay as they are, and NormalizeOui must keep returning the six-digit prefix.

LookupVendor asks NormalizeOui for a prefix, gives up if that is null, and otherwise does a single TryGetValue with it. NormalizeOui always cuts to exactly six characters, so every key ever used for a lookup is six characters long. The loading loop has no such restriction: it stores a row under whatever the Assignment column holds, uppercased, at any length. The two halves therefore disagree. A row with a seven- or nine-digit assignment goes into the map and takes up space there, but no address can reach it.

That matters because the registry hands out blocks in three sizes. Six hex digits fix 24 bits, seven fix 28 and nine fix 36. When a 24-bit block is divided, its own holder is not the maker of the devices inside it, and the six-digit answer is misleading rather than merely coarse. The more useful name sits under the longer key. If the data has no six-digit row for that block, the present code returns null even though a longer row covers the address.

Take a map with 001A2B held by "Block Holder" and 001A2B3 held by "Small Vendor", and the address "00:1a:2b:3c:4d:5e". Under the present lines it becomes "001A2B3C4D5E", is cut to "001A2B", and the answer is "Block Holder". Under the new lines the nine-digit key "001A2B3C4" is tried and misses, then "001A2B3" hits, and the answer is "Small Vendor". The shorter input "00:1a:2b" has only six digits, so the two longer sizes are passed over and it yields "Block Holder" before and after.

I want longest-prefix matching over the one dictionary that already exists. Keys of different lengths are different strings, so a seven-digit row never overwrites the six-digit block it was carved from, and the later-row-wins rule still applies only between equal assignments. Three separate maps, one per size, would work too, but they would complicate loading and bring nothing in return. The cost of a lookup goes from one dictionary probe to at most three, which is negligible.

The sizes to try could be collected from the data while loading. I prefer a fixed list, because a malformed row with, say, a two-digit assignment would otherwise start matching every address beginning with those digits. With nine, seven and six fixed in that order, such a row stays as unreachable as it is now. The order is significant: the first hit is returned, so the list has to run from longest to shortest, and I note that beside it.

Changing NormalizeOui to return a longer prefix is the tempting shortcut, but it is public and static, and its result is defined as six characters or null. Something else may depend on that, so it keeps both its signature and its results. What the lookup needs from it is only the first half of its work, removing colons, hyphens and dots and uppercasing the rest. I move that into a private helper that both methods call, so they cannot drift apart on which separators are accepted. As now, the remaining characters are not checked to be hex.

Short and partial addresses need care, since slicing nine characters out of a shorter string would throw. Each size is skipped when the address has fewer digits than it requires. With fewer than six digits all three are skipped and the method returns null, which matches the current behaviour. An eight-digit fragment can still be matched on seven digits, which is right, because those digits already settle the 28-bit assignment.

An address in a divided block whose own slice has no row falls back to the holder of the whole block, the same answer as today. The same happens when the longer row has no organization name, because the loop never stores it. I think that is better than null: the block holder is still true information, just less specific. The registration of this class as the singleton behind IMacAddressLookupService is unaffected, since the constructor and LookupVendor keep their signatures. Whether the embedded file already carries longer rows still has to be checked; if it has none, every lookup simply ends at six digits with today's result.

Tests should pin down the preference for nine over seven over six digits, the fallback to six when no longer row matches, and null for an address that is too short or unknown. NormalizeOui deserves a check that "00:1a:2b:3c:4d:5e" still gives "001A2B". Because the map comes from an embedded resource, the longer cases probably need to use rows that are really present in that file. The header comment describes the six-character lookup, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Maps MAC addresses to vendor names using an oui.csv file embedded in the assembly. The
  * constructor reads it once into a case-insensitive dictionary keyed by the Assignment column.
- * LookupVendor reduces an address to its first six characters with NormalizeOui and looks that
- * prefix up. It returns null when the address is too short or the prefix is unknown.
+ * Assignments come in three sizes: six, seven or nine hex digits. LookupVendor tries the prefixes
+ * of an address from longest to shortest, so the holder of a small block is preferred over the
+ * holder of the larger block around it. It returns null when the address is too short or none of
+ * its prefixes is known. NormalizeOui yields the six-digit prefix alone.
  */
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +20,12 @@
 public class OuiDatabaseLookup : IMacAddressLookupService
 {
     private const string OuiResourceName = "IxdeTec.Ship.Application.Resources.oui.csv";
+    private const int OuiLength = 6;
+
+    // Sizes, in hex digits, of the 36-bit, 28-bit and 24-bit assignments. LookupVendor returns the
+    // first match, so the order must stay longest first.
+    private static readonly int[] AssignmentLengths = { 9, 7, OuiLength };
+
     private readonly Dictionary<string, string> _ouiMap;
 
     public OuiDatabaseLookup(ILogger<OuiDatabaseLookup> logger)
@@ -31,22 +39,37 @@
 
     public string? LookupVendor(string macAddress)
     {
-        var oui = NormalizeOui(macAddress);
-        if (oui == null)
+        var digits = StripSeparators(macAddress);
+
+        // A block may be divided among other organizations, so the most specific assignment is
+        // tried first and the holder of the whole block is the fallback.
+        foreach (var length in AssignmentLengths)
         {
-            return null;
+            if (digits.Length < length)
+            {
+                continue;
+            }
+
+            if (_ouiMap.TryGetValue(digits[..length], out var vendor))
+            {
+                return vendor;
+            }
         }
 
-        _ouiMap.TryGetValue(oui, out var vendor);
-        return vendor;
+        return null;
     }
 
     public static string? NormalizeOui(string macAddress)
     {
         // Separators are stripped and letters are uppercased, so "00:1a:2b:3c:4d:5e" becomes
         // "001A2B3C4D5E" and yields "001A2B". The remaining characters are not checked to be hex.
-        var normalized = macAddress.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
-        return normalized.Length < 6 ? null : normalized[..6];
+        var normalized = StripSeparators(macAddress);
+        return normalized.Length < OuiLength ? null : normalized[..OuiLength];
+    }
+
+    private static string StripSeparators(string macAddress)
+    {
+        return macAddress.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
     }
 
     private static Dictionary<string, string> LoadOuiMap()
@@ -60,7 +83,8 @@
         foreach (var record in csv.GetRecords<OuiRecord>())
         {
             // Rows with no organization name are skipped, and when an assignment appears twice,
-            // the later row wins.
+            // the later row wins. Assignments of all sizes share the map: their keys differ in
+            // length, so a small block never replaces the larger block it belongs to.
             if (!string.IsNullOrEmpty(record.OrganizationName))
             {
                 ouiMap[record.Assignment.ToUpperInvariant()] = record.OrganizationName.Trim();
